The progress marker in the group-buy price table is drawn in the wrong place in several cases. When the sold count equals a tier's number exactly, two markers appear: one at the right edge of the previous tier and one at the left edge of the next. Two tiers with the same number produce a "NaN" position. Once sales reach the last tier the marker vanishes altogether. On servers whose culture uses a decimal comma, fractional positions come out as invalid CSS. The table should always show exactly one marker, in the tier that has actually been reached, at a valid position.

Today the marker is decided inside the loop that builds the two table rows. For each row it checks four things: Sold is nonzero, Sold is at least this row's number, a next row exists, and Sold is at most the next row's number. If all hold, it draws the image at left:progress*100%, where progress is (Sold - number) / (nextNumber - number). Each row is tested on its own, and both ends of the range are inclusive, so nothing stops two neighbouring rows from both claiming the marker.

Take tiers 10, 20 and 30 with Sold 20. Under the present lines the first row passes (20 >= 10 and 20 <= 20), giving progress 1 and a marker at left:100%. The second row also passes (20 >= 20 and 20 <= 30), giving progress 0 and a second marker at left:0%. Now take Sold 35. Sold is above every row's number, but no row has a next number of at least 35 and the last row has no next row at all, so no marker is drawn at all. The file's own comment says the last row never gets one. That reads like a description of the limitation, not a wanted feature, because reaching the final tier is exactly when a buyer most wants to see where the count stands.

If two rows share a number, say tiers 10, 10 and 20 with Sold 10, the first row's progress is 0/0. That is NaN, and the style ends up holding the NaN text where the percentage should be. The second row then adds another marker at 0%. The percentage is also joined into the string with the current culture. With tiers 10 and 13 and Sold 11, progress*100 is 33.333…, which a decimal-comma culture writes with a comma, and browsers drop that left value.

The root problem is that picking the tier and drawing the cells are done together, row by row. I will decide the marker once, before the loop. The marker belongs to the last tier whose number Sold has reached. I walk the rows in order, stop at the first row whose number is above Sold, and remember the index before it. The loop that builds the cells then draws the image only in the row whose index is i - 1 (i counts from 1), so there can only ever be one marker.

I considered a smaller patch: make the upper bound strict (Sold < next) and guard against a zero denominator. That would stop the double marker and the NaN. It would still leave the last tier without a marker, and it would still test every row on its own. Choosing the row up front covers all of these cases with one rule and is easier to read.

The way the row is chosen also keeps the division safe. If a following row exists, the walk stopped there because its number is above Sold, and Sold is at least the chosen row's number. So the denominator is positive and progress lies in [0, 1). This holds even if the rows come back in a different order, because the walk only looks at the row it stopped on. For the last tier there is no upper bound to measure against, so the marker goes at the left edge (progress 0). That shows the tier is reached without inventing a range. When Sold is below the first tier's number, or Sold is zero, no row is chosen and no marker is drawn, as before.

With the new rule, tiers 10/20/30 and Sold 20 give one marker at left:0% in the second tier's cell. Sold 35 gives one marker at left:0% in the third tier's cell. Tiers 10/10/20 with Sold 10 pick the second row, with progress (10-10)/(20-10) = 0. Sold 15 with tiers 10/20 still gives left:50%. The percentage is formatted with the invariant culture using "0.##", so 33.333… becomes "33.33" on every server. That needs System.Globalization imported.

The colours, the price and count cells, the labels and the unknown-product script path are not touched. Only where the marker image goes changes. I also reword the header comment and the comments inside the loop, since they currently say the marker goes on the tier the count "falls in" and that the last row never gets one. A test should pin down that a count equal to a boundary yields a single image in the higher tier. It should also check that a count past the last tier yields an image in the last cell, that equal tier numbers never produce "NaN", and that under a decimal-comma culture the left value still uses a dot.

@@ -1,11 +1,13 @@
 /*
  * Shows the group-buy pricing of the product named by the shopid query value: labels for its
- * retail price, sold count and current price, and a two-row table of price tiers with a marker
- * image placed along the tier the sold count falls in. An unknown product instead registers a
+ * retail price, sold count and current price, and a two-row table of price tiers with a single
+ * marker image placed along the last tier the sold count has reached (at the left edge when that
+ * is the final tier). An unknown product instead registers a
  * script calling ReturnResult('0').
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using EvreTix.Common;
@@ -39,6 +41,32 @@
                 lblPrice.Text = model.LinPrice.ToString("0.00") + "(零售价)";
             }
             DataTable dt = Groupbuy.GetGroupBuyByShopID(productID);
+            // 标记所在的价格行及其在该行中的进度
+            int markerRow = -1;
+            double markerProgress = 0;
+            if (dt != null && model.Sold != 0)
+            {
+                // The marker belongs to the last tier whose number the sold count has reached;
+                // a later tier whose number Sold has also reached takes it over, so a boundary
+                // value is marked once, at the start of the tier it opens.
+                for (int r = 0; r < dt.Rows.Count; r++)
+                {
+                    if (model.Sold < DataConverter.CLng(dt.Rows[r]["number"]))
+                    {
+                        break;
+                    }
+                    markerRow = r;
+                }
+                // The walk stopped at markerRow + 1 because its number exceeds Sold, so the span
+                // is positive and progress stays below 1. The final tier keeps progress 0.
+                if (markerRow >= 0 && markerRow + 1 < dt.Rows.Count)
+                {
+                    double start = DataConverter.CDouble(dt.Rows[markerRow]["number"]);
+                    double end = DataConverter.CDouble(dt.Rows[markerRow + 1]["number"]);
+                    //结果为进度比例，如33.0%,则值为0.33
+                    markerProgress = (DataConverter.CDouble(model.Sold) - start) / (end - start);
+                }
+            }
             view.InnerHtml = "<div><table width='80%' ><tr>";
             string priceRow = "<td  id='id0'>价格:</td>";
             string numberRow = "<td >人数:</td>";
@@ -52,16 +80,12 @@
                     priceRow += "<td id='id1'  style='position:relative;background-color:#C" + 2 * (dt.Rows.Count - i + 2) + "0;height:25px;' align='center' >￥"
                           + DataConverter.CDouble(dr["price"]).ToString("0.00") + "元";
                     numberRow += "<td align='center' style='position:relative;height:25px;' ><span style='float:left'>" + dr["number"] + "人</span>";
-                    // dt.Rows[i] is the row after the current one; the marker is drawn only when
-                    // Sold is nonzero and lies between the two rows' numbers, so the last row
-                    // never gets one.
-                    if (model.Sold != 0 && model.Sold >= DataConverter.CLng(dr["number"]) && dt.Rows.Count > i && model.Sold <= DataConverter.CLng(dt.Rows[i]["number"]))
+                    // The current row's index is i - 1; only the chosen tier gets the marker.
+                    if (i - 1 == markerRow)
                     {
-                        //结果为进度比例，如33.0%,则值为0.33
-                        double progress = (DataConverter.CDouble(model.Sold) - DataConverter.CDouble(dr["number"])) / (DataConverter.CDouble(dt.Rows[i]["number"]) - DataConverter.CDouble(dr["number"]));
                         // With numbers 10 and 20 and Sold 15, progress is 0.5, so the marker sits
                         // at left:50%.
-                        priceRow += "<img  src='/App_Themes/AdminDefaultTheme/images/Current.png' style='position:absolute;top:21px; left:" + progress * 100 + "%;'>";
+                        priceRow += "<img  src='/App_Themes/AdminDefaultTheme/images/Current.png' style='position:absolute;top:21px; left:" + (markerProgress * 100).ToString("0.##", CultureInfo.InvariantCulture) + "%;'>";
                     }
                     priceRow += "</td>";
                     numberRow += "</td>";
